Menu navigation only reacts to a perfectly straight push. A stick held slightly off axis sends no key, and each small movement restarts the hold timer. A held direction also ignores BlockDirectionals: if the block starts mid-hold, the repeat carries on, and a release during the block is missed, so the key keeps repeating by itself. Repeats stall when the time scale is zero.

Pushes near an axis should count as that direction, a steady hold should survive wobble, blocking should end any hold, and repeats should run in real time at today's pace.

The directional path has two halves that do not agree with each other. OnNavigate takes the raw Vector2, stores it in initDir, calls ResetMove and passes the value to DoNavigate. Update then watches initDir, counts up to 0.5 s and starts the KeyHold coroutine, which calls DoNavigate every 0.1 s. Everything depends on the raw value being clean and on OnNavigate seeing every change. Neither is guaranteed.

The first weakness is stated in the comment beside the call: DoNavigate needs an exact unit vector. That suits a keyboard, where one arrow key gives (1, 0), but a stick seldom lies exactly on an axis. A clear push to the right at (0.9, 0.2) matches no direction, so the player gets nothing. The hold does not help either, because Update copies the same off-axis vector into curDir and KeyHold repeats a value that still matches nothing.

The second is that every value restarts the hold. ResetMove runs on each OnNavigate call, whether or not the direction has changed in any sense a player would recognise. A stick that trembles while held over keeps setting holdCount back to zero, so even with more forgiving matching in DoNavigate the repeat would rarely begin. Worse, forgiving matching alone would send a fresh key for every tremble. Matching and state have to be dealt with together.

The third is the block. OnNavigate returns at once when BlockDirectionals is set, before it records anything, while neither Update nor KeyHold looks at the flag. Suppose right is held at (1, 0), the block goes on 0.3 s later, and the player then lets go. The release never reaches initDir, which stays at (1, 0). Update goes on counting, wasHeld becomes true, and RightArrow goes out every 0.1 s with nobody touching the control. It lasts until some later navigation value arrives with the block off. The options controller really does set this flag, so the path is reachable in practice.

The fourth is time. holdCount grows by Time.deltaTime and KeyHold waits with WaitForSeconds, both of which follow the time scale. At a scale of zero a hold never reaches its threshold, and a running repeat freezes. The button lockouts are already described as realtime, so directions are the odd one out, and a pause menu is exactly where a long list needs scrolling.

I want one piece of state that means something: heldDir, which is always up, down, left, right or zero. OnNavigate turns the raw value into that form and compares it with what is held. If they are equal nothing new has happened, so no key goes out and the timer runs on. If they differ, the old hold ends, the new direction is stored, and DoNavigate receives a clean unit vector. That leaves DoNavigate itself alone, and listeners keep receiving the same Key values.

Loosening the comparisons inside DoNavigate is the smaller step the code suggests, but it fixes only the first weakness and aggravates the second, as above. Rounding the vector is also tempting, yet a value hovering around the rounding point would press and release again and again. So GetDirection uses two strengths: 0.5 to press a direction and 0.35 to keep it. It also wants the other axis to lead by 0.2 before a held direction gives way to it.

With those numbers, (0.9, 0.2) from neutral resolves to right, because 0.9 passes the press strength and x is the larger axis. RightArrow goes out at once, where today nothing does. If the stick then drifts to (0.8, 0.4), the held axis still reads 0.8 and the other does not lead, so the result is still right and the timer is untouched. Easing back to (0.4, 0.1) keeps the hold; (0.3, 0.1) drops below 0.35 and ends it without a key.

Diagonals need a deliberate rule. From neutral, (0.7, 0.7) has no larger axis, so it continues to send nothing rather than favour one direction arbitrarily. While right is held, the same value keeps right, because the other axis leads by nothing. On a keyboard this means that adding up while holding right no longer breaks the repeat, and letting up go again no longer sends a second RightArrow. If right is released instead, the value becomes (0, 1) and UpArrow goes out once, as it does now.

For the repeat I prefer a countdown in Update over a repaired coroutine. KeyHold, wasHeld and curDir exist only to pass state between two loops, and each extra flag is another thing a block or release must remember to clear. A single repeatTimer, set by ResetMove and lowered in RepeatHeldDirection, removes that handover. holdWait goes as well: Start builds it with 0.15 s while KeyHold creates its own 0.1 s wait.

The pace should not shift. At present the coroutine starts after 0.5 s and waits 0.1 s before its first key, so the first repeat lands about 0.6 s after the press. I therefore start the timer at holdDelay plus repeatInterval and reset it to repeatInterval after each key. I count with unscaled time but cap each step at Time.maximumDeltaTime, so one very long frame is not charged in full against the delay. A frame sends at most one repeat, so there is no burst of saved-up keys after a stall.

For the block, both entry points have to act. Update ends the hold on the first frame it sees BlockDirectionals, and OnNavigate ends it too if a value arrives first. In the earlier example heldDir is zero before the release comes, so nothing repeats during the block or after it. If the control is still down when the block lifts, nothing is sent until its value next changes, which seems right to me: a press made before the block should not act on whatever appears afterwards.

One side effect deserves care. OnNavigate currently calls DoNavigate for every unblocked value, including a release, and DoNavigate probably records the current selection as well as sending the key. If I simply returned when the direction is unchanged, that record could go stale between values. So the unchanged case refreshes currentSelection directly, and a release still goes through DoNavigate with zero, which matches no direction.

Tests should pin down the resolved direction and the timing separately. For direction: (0.9, 0.2) gives one RightArrow, further values near it give none, and (0.7, 0.7) from neutral gives none. For timing: no repeat before 0.6 s, then one per 0.1 s, with the same result at a time scale of zero. For the block: set BlockDirectionals during a hold, release, clear it, and expect silence until a new push. The thresholds still have to be tried on a real pad, since any deadzone in the input asset probably shapes the values before they arrive here.

@@ -1,7 +1,8 @@
 /*
  * Turns Unity Input System action messages into Key values sent through the OnInput delegate,
- * which scene controllers subscribe to. A direction fires once when pressed and repeats every 0.1
- * s once held for 0.5 s. Update times the hold and the KeyHold coroutine sends the repeats. Submit
+ * which scene controllers subscribe to. Stick and key input is reduced to one of four directions,
+ * which fires once when pressed and repeats every 0.1 s once held for 0.5 s. Update times the hold
+ * and sends the repeats in real time, and BlockDirectionals ends a hold. Submit
  * and Back share a 0.25 s realtime lockout and the other buttons a 0.1 s one, and Back is also
  * refused during the shorter lockout. Each frame Update puts focus back on a stored selection when
  * nothing is selected, and it refreshes prompt icons for the current control scheme.
@@ -34,12 +35,16 @@
 
         public GameObject LastSelection { get; set; }
 
-        private WaitForSeconds holdWait;
-
-        private Vector2 initDir;
-        private Vector2 curDir;
-        private bool wasHeld = false;
-        private float holdCount;
+        // Axis strength that presses a direction, and the lower one that keeps it held.
+        private const float pressThreshold = .5f;
+        private const float releaseThreshold = .35f;
+        // How far the other axis must lead before a held direction gives way to it.
+        private const float axisSwitchMargin = .2f;
+        private const float holdDelay = .5f;
+        private const float repeatInterval = .1f;
+
+        private Vector2 heldDir;  // always up, down, left, right or zero
+        private float repeatTimer;
 
         protected PlayerInput _playerInput;
         public WCBMControlScheme CurrentControls;
@@ -73,7 +78,6 @@
 
         private void Start()
         {
-            holdWait = new WaitForSeconds(0.15f);
             // The scheme is read from PlayerInput once here; afterwards ForTestingButtonArts can
             // overwrite it.
             CurrentControls = GetControlScheme;
@@ -81,15 +85,24 @@
 
         void OnNavigate(InputValue value)
         {
-            if (BlockDirectionals) { return; }
-
-            initDir = value.Get<Vector2>();
-            // Each new direction value restarts the 0.5 s hold timer, so changing direction ends
-            // any repeat in progress.
-            ResetMove(); // Reset the key calculations
-            // DoNavigate needs an exact unit vector, so a diagonal such as (0.7, 0.7) sends no
-            // key.
-            DoNavigate(initDir);
+            if (BlockDirectionals)
+            {
+                ResetMove();
+                return;
+            }
+
+            Vector2 dir = GetDirection(value.Get<Vector2>());
+            if (dir == heldDir)
+            {
+                // Only the strength or angle changed: no new key, and the hold timer runs on.
+                currentSelection = GetCurrentSelection();
+                return;
+            }
+
+            ResetMove();
+            heldDir = dir;
+            // A release resolves to zero, which sends no key.
+            DoNavigate(dir);
         }
         void OnSubmit()
         {
@@ -187,31 +200,9 @@
         {
             ForTestingButtonArts();
 
-            // Example: holding right sends one RightArrow from OnNavigate. After 0.5 s of
-            // accumulated deltaTime, KeyHold starts and sends RightArrow every 0.1 s.
-            if (initDir != Vector2.zero)
-            {
-                if (!wasHeld)
-                {
-                    holdCount += Time.deltaTime;
-
-                    if (holdCount >= .5f)
-                    {
-                        wasHeld = true;
-                        curDir = initDir;
-
-                        StartCoroutine(KeyHold());
-                    }
-                }
-            }
-            else
-            {
-                if (wasHeld)
-                {
-                    // Resetting wasHeld ends KeyHold's loop after its current wait.
-                    ResetMove();
-                }
-            }
+            // Example: holding right sends one RightArrow from OnNavigate. Once the 0.5 s hold
+            // delay is over, this sends another RightArrow every 0.1 s.
+            RepeatHeldDirection();
 
             // Restore a selection when nothing is selected
             if (!EventSystem.current.currentSelectedGameObject && !App.TutorialManager.IsOpen && !App.AlertManager.IsOpen && !BlockInputManagerUpdate)
@@ -229,22 +220,54 @@
             }
         }
 
-        IEnumerator KeyHold()
-        {
-            while (wasHeld)
-            {
-                yield return new WaitForSeconds(0.1f);
-                // ResetMove also zeroes curDir, so a step that lands just after release matches no
-                // direction and sends no key.
-                DoNavigate(curDir);
-            }
+        void RepeatHeldDirection()
+        {
+            if (BlockDirectionals)
+            {
+                ResetMove();
+                return;
+            }
+
+            if (heldDir == Vector2.zero) { return; }
+
+            // Unscaled, so a hold also repeats while the game is paused. The cap limits how much
+            // of the delay one long frame can use up.
+            repeatTimer -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (repeatTimer > 0f) { return; }
+
+            repeatTimer = repeatInterval;
+            DoNavigate(heldDir);
         }
 
         void ResetMove()
         {
-            wasHeld = false;
-            holdCount = 0;
-            curDir = Vector2.zero;
+            heldDir = Vector2.zero;
+            // The first repeat comes one interval after the hold delay.
+            repeatTimer = holdDelay + repeatInterval;
+        }
+
+        Vector2 GetDirection(Vector2 input)
+        {
+            float x = Mathf.Abs(input.x);
+            float y = Mathf.Abs(input.y);
+
+            if (heldDir != Vector2.zero)
+            {
+                float along = Vector2.Dot(input, heldDir);
+                float across = heldDir.x != 0f ? y : x;
+                if (along >= releaseThreshold && across - along < axisSwitchMargin)
+                {
+                    return heldDir;
+                }
+            }
+
+            // An even diagonal favours neither axis, so it presses nothing.
+            if (Mathf.Max(x, y) < pressThreshold || Mathf.Approximately(x, y))
+            {
+                return Vector2.zero;
+            }
+
+            return x > y ? new Vector2(Mathf.Sign(input.x), 0f) : new Vector2(0f, Mathf.Sign(input.y));
         }
 
         void DoNavigate(Vector2 dir)
